When closing a cash desk pays out cash for returned sales, the user is never told the number of the treasury document if an accounting document is saved as well. The closing result should report that number too, so the payment can be found afterwards.

When the return payment is stored, the code formats a text with trsDocument.CodeAtfSanad and adds it to returnValue.FinalMessage. Then, when the accounting document is inserted, returnValue is assigned afresh from InsertDocumentServisecAsync. The treasury result object, along with the message on it, is dropped at that assignment. The number therefore survives only when the accounting insert does not run, and a cash payment probably always brings accounting articles with it. The user most in need of the number is the one who loses it.

I want to keep the list held by returnValue just before the accounting insert and, once that insert succeeds, add its entries to the new result. Formatting the text a second time after the insert would also work, but it would put the same message in two places and need its own test for whether a payment was made. Moving the existing call further down has a similar cost. Carrying the list over leaves the treasury step responsible for its own text and keeps it working when no accounting document is written.

Take a treasury document numbered 57 and an accounting insert that succeeds with no message of its own. Today FinalMessage comes back empty; with the carry-over it holds the one text containing 57. If the accounting insert brings one message, today only that one is returned, and afterwards there are two, the accounting message first. If the accounting insert fails, its result is returned as it is now, without the treasury number. That seems right, because the caller probably rolls the closing back and the number would point to nothing.

One side effect is worth knowing: whatever messages the preceding result holds are carried, not just the treasury number. Without a payment that result is probably the one from building the inventory articles, and I still have to check whether that step ever sets a message. A test should pin down the successful closing with a payment, the closing without one, and the failed accounting insert. The method that closes the desk takes this result straight into its own returnValue, so it needs no change to receive the extra text.

@@ -198,7 +198,8 @@
                     return returnValue;
 
                 // CodeAtfSanad is read only after the insert, which is what assigns the number
-                // shown in the message.
+                // shown in the message. The message is carried over to the accounting result
+                // below, so the number still reaches the user when both documents are written.
                 returnValue.FinalMessage.Add(string.Format(TextManager.GetInstance().Format_TreasuryDocumentNumber_RegisterSuccessfully, trsDocument.CodeAtfSanad));
 
                 accDocument.Artikle.AddRange(HsTrsdocumend.Artikle);
@@ -223,11 +224,22 @@
                 // stays 5.
                 accDocument.CodeOwnerShobeh = ConstManager.LoginInfo.BranchCode.ToLong() <= 0 ? -1 : ConstManager.LoginInfo.BranchCode.ToLong();
 
+                // The insert below replaces returnValue, so the messages gathered so far, such as
+                // the treasury document number, are kept aside first.
+                var earlierMessages = returnValue.FinalMessage;
+
                 returnValue = await AccountingServices.InsertDocumentServisecAsync(
                     connection, accDocument, "");
 
                 if (returnValue.Result.Not())
                     return returnValue;
+
+                // Only a successful closing reports them. They follow the messages of the
+                // accounting insert itself.
+                foreach (var message in earlierMessages)
+                {
+                    returnValue.FinalMessage.Add(message);
+                }
 
                 // Writes the new accounting document code onto the treasury document row. This
                 // runs only when trsDocument has a positive Code, and the command's outcome is not
